In simulation, a word read of a timer or counter operand of type TC or CC picks the word to access from the case of the operand's first character, and so do double-word reads and writes. A single-word write does not: it passes TC or CC on unresolved, so a value written from the monitor need not land in the word that is then read back. Single-word writes should follow the same rule as the other word accesses. All other operands must be written as they are now, and the caller's operand must still come back as TC or CC.

There are four word-sized accesses here that can receive a TC or CC operand: ReadWordOperand, ReadDoubleWordOperand, WriteWordOperand and WriteDoubleWordOperand. Three of them turn the general type into a specific word type before they call simPLC. For TC, a leading 't' means TimerScWord and a leading 'T' means TimerPvWord. For CC, a leading 'c' means CounterScWord and a leading 'C' means CounterPvWord.

WriteWordOperand is the exception. It handles Counter, Timer and SR, and its own comment says that any other derived type is written with its existing OperandType. The final call passes a_MonitorOperand.OperandType directly, so a TC operand reaches simPLC.WriteWordOperand as plain TC. The case of the first character, which is the only thing that tells the two timer words apart, is never used on this path.

Take an operand whose OperandString is "tC5", whose OperandType is TC and whose AllocationNumber is 5, and write the value 100 to it. Today the call is simPLC.WriteWordOperand with TC, 5 and 100. A following ReadWordOperand on the same operand asks simPLC for TimerScWord at 5. The write and the read therefore name different operand types for the same operand. After the change the write also names TimerScWord, at 5, with 100.

The upper-case form shows the ambiguity more clearly. With "TC5" and the same type and number, today's write is again TC, 5 and the value, exactly the same arguments as for "tC5". The read asks for TimerPvWord. After the change the write for "TC5" names TimerPvWord, so the two operands are no longer indistinguishable to simPLC when a single word is written. CC behaves in the same way with CounterScWord and CounterPvWord.

I could copy the nested if blocks into WriteWordOperand, but the rule already stands three times, and a missing fourth copy is precisely the gap. I prefer to state the rule once, in a protected method beside the data type helpers, and let all four accesses call it. The method takes the type and the operand string and returns the resolved type. It returns the type it was given when the type is neither TC nor CC, or when the first character is not one of the expected letters.

Returning the input unchanged in those cases matters for the reads. ReadWordOperand and ReadDoubleWordOperand currently leave operandType alone when no branch matches, and then pass it on. With the shared method they assign the result back to the same local, so an unmatched operand still reaches simPLC with the type it came in with. The method also indexes the operand string only when the type is TC or CC, as the present code does, so an empty string fails in the same situations as before and causes no trouble for other types.

WriteDoubleWordOperand needs more care, because it works with two types. It decides on the type that GlobalFunctions.GetOperandType derives from the string, but it stores the result in monitorOperand.OperandType. If the derived type is TC and the first character is neither 't' nor 'T', the stored type is left untouched, even if it differs from the derived one. Assigning the helper's result unconditionally would overwrite the stored type with the derived type in every unmatched case. I therefore assign only when the result differs from the derived type, which is exactly when one of the old inner branches would have run.

In WriteWordOperand the question is which type to resolve: the one derived from the string or the one on the operand. I use a_MonitorOperand.OperandType, after the Counter, Timer and SR handling has run. The two reads also decide on the operand's own type, so this gives the tightest agreement between a write and the read that follows it. It also means that an operand that already carries a specific type, such as TimerCurrent, passes through unchanged, whatever its string looks like.

That order keeps the existing choice by monitor type. A Timer or Counter that has been set to its current or preset type is no longer TC or CC at the final call, so the helper returns it as it is. SR is likewise returned unchanged. One mixed case does change: an operand typed TC whose string derives to Timer and whose MonitorType is neither current nor preset is sent as TC today, and will be resolved by its first character. That is what the reads already do with it, so I consider it part of the same correction.

The resolved type could be stored back on the operand, as WriteDoubleWordOperand does. I keep it in a local instead. A TC operand passed to a single-word write comes back with OperandType still TC today, and a caller may hold that object and use it again for something that tests for TC. Nothing about the new behaviour requires that side effect, so I do not add it. The in-place change in WriteDoubleWordOperand stays, since callers may depend on it in turn.

An empty OperandString with type TC or CC is the one input for which the single-word write becomes stricter, because the helper reads the first character. The reads already throw for such an operand, so it is not usable in the monitor anyway. I prefer not to add a special case that would let a write succeed where the matching read cannot.

One assumption still has to be checked outside this class: that simPLC.WriteWordOperand accepts the four specific word types. It probably does, since simPLC is already asked to read single words with these types and to write double words with them. If it handled plain TC in some way of its own, the new path would bypass that, and that is the place to look before relying on the change.

The effect on the rest of the program should be small. LADSimulationManager and FBDSimulationManager derive from this class, and the former calls GetDataTypeFromMnemonic and GetDataTypeFromCharacter, whose signatures and results are not involved. The new method is protected like its neighbours, so the public interface is unchanged. Two comments do need to follow the code: the file header, which should say that the first-character rule covers reads and writes alike, and the comment in WriteWordOperand, which would otherwise claim that TC is written with its existing type.

A test should write a single word through each of "tC5", "TC5", "cC5" and "CC5", read the same operand back with ReadWordOperand, and expect the written value and an OperandType that is still TC or CC. It should also confirm that a Timer operand with the preset monitor type is still written as TimerPreset, and that a data type such as SR reaches simPLC unchanged. For the double-word paths, the useful check is that the lower-case and upper-case forms still select the Sc and Pv words, and that WriteDoubleWordOperand still leaves the specific type on the operand.

@@ -2,8 +2,9 @@
  * Serves the simulation and monitor handler interfaces by forwarding each call to the SimPLC
  * instance that SimPLC.GetInstance returns for the editor's PLC, so control commands and operand
  * reads and writes act on simulated memory. Several word paths first remap the operand type: TC
- * and CC operands pick a word type from the case of the operand string's first character, and
- * timer or counter word writes pick current or preset from the monitor type.
+ * and CC operands pick a word type from the case of the operand string's first character, for
+ * reads and writes alike, and timer or counter word writes pick current or preset from the
+ * monitor type.
  * LoadSimulationSettings reads INI preferences and stored simulation settings to configure the
  * simulated port and the communication timer. Start and stop set both the PLC state and internal
  * relay 8000.
@@ -62,6 +63,36 @@
         #endregion
 
         #region Protected Methods
+        //  Return the word type that a TC or CC operand refers to.
+        protected EnumOperandTypes GetTimerCounterWordType(EnumOperandTypes operandType, string operandString)
+        {
+            // The case of the first character selects the word: lower case gives the Sc word and
+            // upper case the Pv word. Any other type, or any other first character, returns the
+            // given type unchanged. The string is only indexed for TC and CC, so an empty string
+            // throws for those two types alone.
+            if (operandType == EnumOperandTypes.TC)
+            {
+                switch (operandString[0])
+                {
+                    case 't':
+                        return EnumOperandTypes.TimerScWord;
+                    case 'T':
+                        return EnumOperandTypes.TimerPvWord;
+                }
+            }
+            else if (operandType == EnumOperandTypes.CC)
+            {
+                switch (operandString[0])
+                {
+                    case 'c':
+                        return EnumOperandTypes.CounterScWord;
+                    case 'C':
+                        return EnumOperandTypes.CounterPvWord;
+                }
+            }
+            return operandType;
+        }
+
         //  Convert the given mnemonic command to EnumDataTypes and return it.
         protected EnumDataTypes GetDataTypeFromMnemonic(string mnemonicCommand)
         {
@@ -393,30 +424,8 @@
             String operandString = a_MonitorOperand.OperandString;
             EnumOperandTypes operandType = a_MonitorOperand.OperandType;
             
-            //  Check if the given operand is TC.
-            if (operandType == EnumOperandTypes.TC)
-            {
-                //  In case of TC, we may need to adjust the data type to read.
-                if (operandString[0] == 't')
-                {
-                    operandType = EnumOperandTypes.TimerScWord;
-                }
-                else if (operandString[0] == 'T')
-                {
-                    operandType = EnumOperandTypes.TimerPvWord;
-                }
-            }
-            else if (operandType == EnumOperandTypes.CC)
-            {
-                if (operandString[0] == 'c')
-                {
-                    operandType = EnumOperandTypes.CounterScWord;
-                }
-                else if (operandString[0] == 'C')
-                {
-                    operandType = EnumOperandTypes.CounterPvWord;
-                }
-            }
+            //  In case of TC or CC, we may need to adjust the data type to read.
+            operandType = GetTimerCounterWordType(operandType, operandString);
             return simPLC.ReadWordOperand(operandType, a_MonitorOperand.AllocationNumber);
         }
         public UInt32 ReadDoubleWordOperand(MonitorOperand monitorOperand, Int32 operandNumber)
@@ -425,28 +434,7 @@
             EnumOperandTypes operandType = monitorOperand.OperandType;
             // Same TC and CC remapping as ReadWordOperand; the read is addressed by the operand's
             // AllocationNumber.
-            if (operandType == EnumOperandTypes.TC)
-            {
-                if (operandString[0] == 't')
-                {
-                    operandType = EnumOperandTypes.TimerScWord;
-                }
-                else if (operandString[0] == 'T')
-                {
-                    operandType = EnumOperandTypes.TimerPvWord;
-                }
-            }
-            else if (operandType == EnumOperandTypes.CC)
-            {
-                if (operandString[0] == 'c')
-                {
-                    operandType = EnumOperandTypes.CounterScWord;
-                }
-                else if (operandString[0] == 'C')
-                {
-                    operandType = EnumOperandTypes.CounterPvWord;
-                }
-            }
+            operandType = GetTimerCounterWordType(operandType, operandString);
             return simPLC.ReadDoubleWordOperand(operandType, monitorOperand.AllocationNumber);
         }
 
@@ -543,7 +531,8 @@
             // The type is derived again from OperandString instead of taken from OperandType, and
             // the caller's MonitorOperand is changed in place: Counter and Timer become their
             // current or preset type by MonitorType. Any other derived type, or a Counter or Timer
-            // with another MonitorType, is written with its existing OperandType.
+            // with another MonitorType, keeps its existing OperandType; if that is TC or CC, the
+            // write below picks the word type without storing it in the operand.
             EnumOperandTypes operandType = GlobalFunctions.GetOperandType(operand);
             if(operandType == EnumOperandTypes.Counter)
             {
@@ -572,7 +561,12 @@
                 a_MonitorOperand.OperandType = EnumOperandTypes.SR;
             }
         
-            simPLC.WriteWordOperand(a_MonitorOperand.OperandType, a_MonitorOperand.AllocationNumber, a_iData);
+            // Same first-character rule as ReadWordOperand, so a value written to a TC or CC
+            // operand goes to the word that is read back. The result stays in a local, so the
+            // caller's operand remains TC or CC.
+            EnumOperandTypes writeType = GetTimerCounterWordType(a_MonitorOperand.OperandType, operand);
+
+            simPLC.WriteWordOperand(writeType, a_MonitorOperand.AllocationNumber, a_iData);
         }
 
         public void WriteDoubleWordOperand(MonitorOperand monitorOperand, UInt32 data)
@@ -583,27 +577,12 @@
             // reads; non-TC and non-CC operands keep their current OperandType.
             EnumOperandTypes operandType = GlobalFunctions.GetOperandType(operandString);
 
-            if (operandType == EnumOperandTypes.TC)
-            {
-                if (operandString[0] == 't')
-                {
-                    monitorOperand.OperandType = EnumOperandTypes.TimerScWord;
-                }
-                else if (operandString[0] == 'T')
-                {
-                   monitorOperand.OperandType = EnumOperandTypes.TimerPvWord;
-                }
-            }
-            else if (operandType == EnumOperandTypes.CC)
-            {
-                if (operandString[0] == 'c')
-                {
-                    monitorOperand.OperandType = EnumOperandTypes.CounterScWord;
-                }
-                else if (operandString[0] == 'C')
-                {
-                    monitorOperand.OperandType = EnumOperandTypes.CounterPvWord;
-                }
+            // Only a resolved word type is stored; otherwise the operand keeps its own type, which
+            // may differ from the one derived from the string.
+            EnumOperandTypes wordType = GetTimerCounterWordType(operandType, operandString);
+            if (wordType != operandType)
+            {
+                monitorOperand.OperandType = wordType;
             }
 
             simPLC.WriteDoubleWordOperand(monitorOperand.OperandType,monitorOperand.AllocationNumber, data);
